A voice media's failover helper gives the list of SIP servers and the current one, but nothing says whether there is anywhere to fail over to. Code that wants to know must compare the list itself, or call SuperSwitchover and start a real switch just to find out.

Callers should be able to ask, for a voice media or its failover helper, which servers other than the current one are listed, and whether the setup has no listed server, only the current one, or a standby. Asking must never trigger a switch, must cope with a media that has no helper, and must leave existing implementers compiling unchanged.

ISuperHA describes the failover of a voice media with very few members: an Initialize taking a CfgDN, a settable TServer documented as the current instance, a SIPServerList array, and SuperSwitchover, which returns a CfgApplication. The raw facts needed to judge redundancy are therefore present, but the judgement itself is not. The only member that speaks about moving to another server is the one whose documentation says it initiates the switchover.

That is an awkward contract for anything that only wants to look. A view that would like to warn an agent that the line has no backup, or a decision about whether a switch is worth attempting, has to fetch the array, fetch the current application, decide how two CfgApplication objects are compared and deal with missing values. Each caller doing this separately would probably settle those details differently.

The obvious place for a new question is the interface itself, as a read-only property next to SIPServerList. I decide against that. SuperHA implements ISuperHA and MediaVoice implements IMediaVoice, and each would stop compiling as soon as its interface gained a member it does not have. The answer follows completely from SIPServerList and TServer, so an implementer has nothing to contribute to it. Extension methods give callers the same call syntax and ask nothing of the implementing classes.

Another candidate is the MediaVoiceAction enum, with a new action passed to IsPossible. That would put a value in the enum which the existing IsPossible implementation probably does not recognise, so its result would be meaningless until that class changed too. It would also yield only a Boolean, which cannot separate a media without failover information from one whose only server is already in use.

That distinction is why I want a three-valued result. NotAvailable means there is no helper or it lists no server, SingleServer means everything listed is the current server, and StandbyAvailable means at least one listed server is a different one. The first suggests that failover is not set up for this media, while the second suggests it is set up without a spare. I make NotAvailable the first value so that an unassigned variable does not claim a redundancy nobody has checked.

Besides the summary, I want the standby servers themselves to be available, because a caller that shows or records the candidates would otherwise repeat the filtering. The list keeps the order of SIPServerList. I do not promise that the first entry is the one SuperSwitchover will choose, since that choice belongs to the implementation and still has to be checked there before anyone relies on it. The wording therefore speaks of listed servers and not of the next server.

The comparison needs care. Two CfgApplication instances can describe the same configuration object if they were read separately, and TServer is settable from outside, so it need not be the very instance held in the array. A reference comparison could then present the current server as its own standby. I compare DBID, which identifies the object in the configuration data. One private helper holds that rule, so the list and the summary cannot drift apart.

Take a helper whose SIPServerList holds applications with DBID 101 and 102 and whose TServer has DBID 101. With the present members a caller receives both applications and the current one, and must work out the rest. With the new methods, GetStandbyServers returns one application, the one with DBID 102, and GetServerRedundancy returns StandbyAvailable. If TServer later becomes 102, the next call returns 101 instead, because nothing is cached.

Now take a list with a single application, DBID 101, and a TServer that is a separately loaded object with the same DBID. The raw array has length one, which says little unless the caller also compares it with TServer. The new methods give an empty standby list and SingleServer. A reference comparison would have reported a standby here, which is exactly the false comfort I want to avoid.

Missing data should lead to an answer and not an exception. SIPServerList may well be null before Initialize has run, so I treat null as an empty array, and null entries are passed over. When TServer is null, no server counts as current and every listed one is a standby; a helper with one listed server and no current one therefore reports StandbyAvailable. That follows the definition literally, and I find it reasonable, because the listed server really is not in use as far as the helper knows.

On the media side, SIPSuperHA is a settable property and nothing in its declaration promises a value, so a media without a helper has to be an ordinary case. The two IMediaVoice methods return NotAvailable and an empty list there, and otherwise hand over to the helper's methods. They read the property once into a local, so a reassignment between the null test and the call cannot cause a failure. A null media or a null helper passed directly remains a caller's mistake and fails as it would on any member access.

MediaVoice assigns its own TServer from the result of SuperSwitchover, so there are two current servers in play: the media's and the helper's. I use the helper's, because SIPServerList belongs to the same object and the two should be read together. Whether both values always move in step is something to confirm in the implementations. Each answer is also only a snapshot, and a switch on another thread can make it outdated right after it is returned, so callers should not treat it as a reservation.

The documentation has to lead people to the new questions, otherwise they will keep reaching for SuperSwitchover or comparing the array by hand. I want the comments on SIPSuperHA, SuperSwitchover and SIPServerList to point to them, and the description at the top to mention that redundancy can be read without switching. No existing signature changes, so callers of the present members are unaffected, and the file already imports what the new code needs for lists and for CfgApplication.

Tests can use a small fake ISuperHA with a settable list and a counter on SuperSwitchover. They should pin down the two-server case and its order with three servers, the equal DBID held by different instances, the null and empty lists, an array containing only null entries, and a null TServer. For the media, a fake with SIPSuperHA left null should give NotAvailable and an empty list. The most important assertion is that the counter stays at zero throughout, because asking without switching is the whole purpose.

@@ -4,7 +4,8 @@
  * handlers for DN and agent events. MediaVoiceAction lists the actions IsPossible can be asked
  * about. ISuperHA describes a failover helper that is initialized with a DN configuration object.
  * It exposes a list of servers and the current one, and returns the newly chosen application from
- * SuperSwitchover.
+ * SuperSwitchover. The extension classes tell, without switching, which listed servers are not the
+ * current one, and SIPServerRedundancy sums that up for a failover helper or a voice media.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
         DnLessLogin
     }
 
+    /// <summary>
+    /// Tells whether the current server of a voice media is backed by another listed server.
+    /// </summary>
+    public enum SIPServerRedundancy
+    {
+        /// <summary>
+        /// There is no failover helper, or it lists no server.
+        /// </summary>
+        NotAvailable,
+        /// <summary>
+        /// Every listed server is the current one, so there is no other server to switch to.
+        /// </summary>
+        SingleServer,
+        /// <summary>
+        /// At least one listed server is not the current one.
+        /// </summary>
+        StandbyAvailable
+    }
+
     public interface IMediaVoice : IMedia, INotifyPropertyChanged, IMediaDisasterRecovery
     {
         /// <summary>
@@ -105,7 +125,8 @@
         IMediaVoice getDRPair();
 
         /// <summary>
-        /// Holds the failover helper described by ISuperHA below.
+        /// Holds the failover helper described by ISuperHA below. GetServerRedundancy and
+        /// GetStandbyServers can be asked on the media itself, also when no helper is set.
         /// </summary>
         ISuperHA SIPSuperHA { get; set; }
 
@@ -190,6 +211,30 @@
     }
 
     /// <summary>
+    /// Server redundancy questions for a voice media, answered by its SIPSuperHA helper
+    /// </summary>
+    public static class MediaVoiceServerExtensions
+    {
+        /// <summary>
+        /// Returns NotAvailable when the media has no failover helper.
+        /// </summary>
+        public static SIPServerRedundancy GetServerRedundancy(this IMediaVoice mediaVoice)
+        {
+            ISuperHA superHA = mediaVoice.SIPSuperHA;
+            return superHA == null ? SIPServerRedundancy.NotAvailable : superHA.GetServerRedundancy();
+        }
+
+        /// <summary>
+        /// Returns an empty list when the media has no failover helper.
+        /// </summary>
+        public static IList<CfgApplication> GetStandbyServers(this IMediaVoice mediaVoice)
+        {
+            ISuperHA superHA = mediaVoice.SIPSuperHA;
+            return superHA == null ? new List<CfgApplication>() : superHA.GetStandbyServers();
+        }
+    }
+
+    /// <summary>
     /// Super HA class - hadoling of tservers failover
     /// </summary>
     public interface ISuperHA
@@ -200,7 +245,8 @@
         void Initialize(CfgDN dn);
 
         /// <summary>
-        /// Method initiates SuperSwitchover
+        /// Method initiates SuperSwitchover. To find out whether another server is listed
+        /// without switching, use <see cref="SuperHAExtensions.GetServerRedundancy"/>.
         /// </summary>
         /// <returns></returns>
         CfgApplication SuperSwitchover();
@@ -211,11 +257,60 @@
         CfgApplication TServer { get; set; }
 
         /// <summary>
-        /// List of TServers
+        /// List of TServers. <see cref="SuperHAExtensions.GetStandbyServers"/> returns those
+        /// that are not the current TServer.
         /// </summary>
         CfgApplication[] SIPServerList { get; }
 
 
     }
 
+    /// <summary>
+    /// Server redundancy questions for a failover helper; none of them initiates a switchover
+    /// </summary>
+    public static class SuperHAExtensions
+    {
+        /// <summary>
+        /// Returns the listed servers that are not the current TServer, in the order of
+        /// SIPServerList. Without a current TServer every listed server is returned.
+        /// </summary>
+        public static IList<CfgApplication> GetStandbyServers(this ISuperHA superHA)
+        {
+            CfgApplication[] servers = superHA.SIPServerList ?? new CfgApplication[0];
+            CfgApplication current = superHA.TServer;
+            List<CfgApplication> standbyServers = new List<CfgApplication>();
+            foreach (CfgApplication server in servers)
+            {
+                if (server != null && IsStandby(server, current))
+                    standbyServers.Add(server);
+            }
+            return standbyServers;
+        }
+
+        /// <summary>
+        /// Sums up whether the helper lists no server, only the current one, or a standby.
+        /// </summary>
+        public static SIPServerRedundancy GetServerRedundancy(this ISuperHA superHA)
+        {
+            CfgApplication[] servers = superHA.SIPServerList ?? new CfgApplication[0];
+            CfgApplication current = superHA.TServer;
+            SIPServerRedundancy redundancy = SIPServerRedundancy.NotAvailable;
+            foreach (CfgApplication server in servers)
+            {
+                if (server == null)
+                    continue;
+                if (IsStandby(server, current))
+                    return SIPServerRedundancy.StandbyAvailable;
+                redundancy = SIPServerRedundancy.SingleServer;
+            }
+            return redundancy;
+        }
+
+        // Compares DBIDs, as the same application can be held by different instances
+        private static bool IsStandby(CfgApplication server, CfgApplication current)
+        {
+            return current == null || server.DBID != current.DBID;
+        }
+    }
+
 }
